The scene the host loads has every gameplay number fixed inside its builder: board size, action delay, culprits per theft, monk colours and count, monk speed, ritual timings, the blood bar's whole tuning and where the relics stand. A test or a host that wants, say, a handful of monks, a faster bar or a relic in a chosen spot cannot get that scene today. The values are read while scripts wake during Load, so changing them afterwards is too late. Callers should be able to pass their own tuning to GameScene.Load as a Settings object. Plain Load() must keep building exactly today's scene.

Today Load unloads whatever runs, calls Build, hands the roots to Engine.Load and steps one frame. Build writes literal numbers straight into the components as it makes them: gm.maxWidth = 20, gm.culpritsPerTheft = 7, temple.monksCount = 66, the sixteen bar fields on the SliderManager, the three relic positions in spots. MonkPrefab does the same with speed 0.05f, minTurnCheckPeriod 20 and maxExtraDelay 30. Nothing outside the class can reach any of these values before the scene wakes.

That timing is the real problem, and the comments in Load say so directly. Build runs while nothing is loaded, so "every value is set before any script wakes". Engine.Load then wakes the scripts and Engine.Step gives them Start and a first Update. A caller that tries to change, for example, the GameMgr's maxWidth after Load returns is too late, because the GameMgr, an active root, has already woken. The tests and the example host both call Load with no arguments, so the only way to vary the scene today is to edit these literals.

What I want is one place that holds the tuning, filled by default with exactly the values that stand in Build now. Load should accept an instance of it, and Build and MonkPrefab should read from it instead of from literals. I make it a nested public class, GameScene.Settings, with public lowercase fields named like the component fields they feed (maxWidth, monksCount, barIncreaseSpeed and so on). A caller can then use an object initializer, new GameScene.Settings { monksCount = 8 }, and change only what it cares about.

There are other ways the code might suggest. I could add a callback that receives the built roots before Engine.Load, so a caller could patch components itself. That would work, but every caller would have to know the object tree: that the SliderManager sits on "Bar Manager" under the in-game menu, and that prefab tuning has to be applied to each prefab under "Prefabs". It would also let callers break structural promises the comments rely on, such as which pages start active. I could also give Load a long list of optional parameters. That does not scale to twenty-six values and reads badly at the call site. A settings object keeps the structure private to Build and exposes only the numbers.

Load becomes Load(Settings settings = null), and Build receives settings ?? new Settings(). Because the parameter is optional, the existing calls GameScene.Load() in the host and in the tests still compile and still build the shipped scene. GameScene.roots keeps its meaning, since Build still returns the same seven roots in the same order. The Load summary is updated to say where the settings come from.

Types need care, because I only know the component fields through assignments. For gm.maxWidth, gm.maxHeight, gm.actionDelay, gm.culpritsPerTheft, temple.monksCount, minTurnCheckPeriod and maxExtraDelay the file assigns integer literals. Declaring the settings fields as int is safe whether the targets are int or float, because int converts implicitly to float. The bar values and the monk speed are float literals with the f suffix, so the targets are float or wider, and float settings fields assign cleanly. Colours are assigned from a new[] of Color, so Color[] fits gm.colors. The relic spots are already a Vector3[] local.

For the colours I copy the array with ToArray when assigning gm.colors. Otherwise the running GameMgr would share the caller's array, and a test that reuses one Settings object and then edits its colours would silently change a live scene. The monk prefabs keep being made from gm.colors through Select, so their number still equals the number of colours. For relicSpots I only read the array during Build, because each relic copies its position into its transform, so no copy is needed there.

MonkPrefab gains a Settings parameter, and the Select lambda passes it along. Every prefab then gets speed, minTurnCheckPeriod and maxExtraDelay from the same settings. The torch and genuflexion rituals still share one maxExtraDelay through the existing foreach, so I keep a single field for both rather than splitting them.

Some things stay fixed on purpose. The monk's 0.6 collider, the relic's 1 by 1 trigger and the comment deriving the 0.8 entry distance from them are about how a relic is reached, not about tuning. The same goes for the audio sources' clipLength and looping, which stand in for missing sound, and for the "That monk was innocent!" message. Keeping them in Build also keeps the comments next to them true. The comment under the spots loop says Background sits at the origin so world and local positions agree. That remains correct, because Background is still made by Make at the origin and the spots now just come from settings.relicSpots.

Take the default case first. Load() today sets temple.monksCount to 66, gm.maxWidth to 20 and the three relics at (-7, 4, 0), (7, -4, 0) and (0, -5, 0). With the new lines, Load() builds from new Settings(), whose initializers hold exactly 66, 20 and those same three vectors. Every component receives the identical value, in the same order of assignment, before Engine.Load.

Now a custom case. Load(new GameScene.Settings { monksCount = 8, culpritsPerTheft = 2, relicSpots = new[] { new Vector3(3, 0, 0) } }) builds a Temple with monksCount 8 and a GameMgr with culpritsPerTheft 2. The spots loop runs once, so there is a single "Relic 1" at (3, 0, 0) under Background. Everything else keeps the defaults: maxWidth 20, the four colours and therefore four monk prefabs, and the bar starting at level 0.1.

Edge cases follow from the loops rather than from new checks. An empty relicSpots gives a Background with no relics. An empty colors array gives no monk prefabs, which the Temple probably cannot cope with. The shipped values were never validated before either, so I pass whatever the caller gives straight through, as Build did with its literals. A null array field would throw inside Build before Engine.Load, so nothing half-loaded wakes. Since Engine.Unload already ran, the caller is left with no scene.

A test should pin down two things. First, Load() and Load(new GameScene.Settings()) produce the same component values: monksCount 66, the relic positions, and the bar's startLevel 0.1 and barIncreaseSpeed 0.005. Second, a changed field reaches its component before the scripts wake. For example, relicSpots with one entry should yield exactly one StealableObject under Background. A further test could change colors on the Settings instance after Load and check that gm.colors is unaffected.

@@ -14,9 +14,51 @@
     public static GameObject[] roots;
 
     /// <summary>
-    /// Unloads the scene that runs, loads a new one and runs its first frame.
-    /// </summary>
-    public static void Load()
+    /// The tuning that Build writes into the scene's scripts. A new Settings holds the values the
+    /// game ships with; a caller changes the fields it needs and passes it to Load, since once
+    /// Load returns the scripts have woken with the values they were given.
+    /// </summary>
+    public sealed class Settings
+    {
+        // The GameMgr's board and pace.
+        public int maxWidth = 20;
+        public int maxHeight = 12;
+        public int actionDelay = 3;
+        public int culpritsPerTheft = 7;
+        // Build makes one monk prefab per colour.
+        public Color[] colors = { new Color(0.8f, 0.1f, 0.1f), new Color(0.1f, 0.3f, 0.8f), new Color(0.1f, 0.6f, 0.2f), new Color(0.9f, 0.8f, 0.1f) };
+        public int monksCount = 66;
+        // Every monk prefab's speed and ritual timings; the torch and genuflexion rituals share
+        // maxExtraDelay.
+        public float monkSpeed = 0.05f;
+        public int minTurnCheckPeriod = 20;
+        public int maxExtraDelay = 30;
+        // The SliderManager's tuning, field for field.
+        public float barIncreaseSpeed = 0.005f;
+        public float barStartLevel = 0.1f;
+        public float barIncreaseForSorting = 0.1f;
+        public float barInertiaForSorting = 0.0002f;
+        public float barIncreaseForMarching = 0.05f;
+        public float barInertiaForMarching = 0.00015f;
+        public float barIncreaseForWhirling = 0.05f;
+        public float barInertiaForWhirling = 0.00015f;
+        public float barIncreaseForGenuflexion = 0.03f;
+        public float barInertiaForGenuflexion = 0.0001f;
+        public float barIncreaseForTorch = 0.03f;
+        public float barInertiaForTorch = 0.0001f;
+        public float barIncreaseForSuspect = -0.05f;
+        public float barInertiaForSuspect = -0.001f;
+        public float barIncreaseForWrongAccusation = -0.2f;
+        public float barInertiaForWrongAccusation = -0.001f;
+        // World positions of the relics, one relic per entry.
+        public Vector3[] relicSpots = { new Vector3(-7, 4, 0), new Vector3(7, -4, 0), new Vector3(0, -5, 0) };
+    }
+
+    /// <summary>
+    /// Unloads the scene that runs, loads a new one built with the given settings, or with a new
+    /// Settings when none is given, and runs its first frame.
+    /// </summary>
+    public static void Load(Settings settings = null)
     {
         // Destroys the previous scene's objects, coroutines and held input and clears the loaded
         // flag, so Build below runs outside any loaded scene.
@@ -24,21 +66,22 @@
         // While nothing is loaded, the objects Build makes are not live, so adding components and
         // setting fields sends no Awake, OnEnable or Start; every value is set before any script
         // wakes.
-        roots = Build();
+        roots = Build(settings ?? new Settings());
         Engine.Load(roots);
         // Start only runs inside a Step, so this frame gives every waking script its Start and
         // first Update before the host reads any input.
         Engine.Step();
     }
 
-    private static GameObject[] Build()
+    private static GameObject[] Build(Settings settings)
     {
         GameMgr gm = Make("GameMgr", null).AddComponent<GameMgr>();
-        gm.maxWidth = 20;
-        gm.maxHeight = 12;
-        gm.actionDelay = 3;
-        gm.culpritsPerTheft = 7;
-        gm.colors = new[] { new Color(0.8f, 0.1f, 0.1f), new Color(0.1f, 0.3f, 0.8f), new Color(0.1f, 0.6f, 0.2f), new Color(0.9f, 0.8f, 0.1f) };
+        gm.maxWidth = settings.maxWidth;
+        gm.maxHeight = settings.maxHeight;
+        gm.actionDelay = settings.actionDelay;
+        gm.culpritsPerTheft = settings.culpritsPerTheft;
+        // A copy, so changing the settings' array after Load does not reach the running scene.
+        gm.colors = settings.colors.ToArray();
         Art(Make("Demon", gm.gameObject, false));
 
         GameObject canvas = Make("Canvas", null);
@@ -72,22 +115,22 @@
         gm.inGameMenu.AddComponent<Accusation>().monkInnocent = "That monk was innocent!";
         gm.barManager = Make("Bar Manager", gm.inGameMenu);
         SliderManager bar = gm.barManager.AddComponent<SliderManager>();
-        bar.barIncreaseSpeed = 0.005f;
-        bar.startLevel = 0.1f;
-        bar.barIncreaseForSorting = 0.1f;
-        bar.barInertiaForSorting = 0.0002f;
-        bar.barIncreaseForMarching = 0.05f;
-        bar.barInertiaForMarching = 0.00015f;
-        bar.barIncreaseForWhirling = 0.05f;
-        bar.barInertiaForWhirling = 0.00015f;
-        bar.barIncreaseForGenuflexion = 0.03f;
-        bar.barInertiaForGenuflexion = 0.0001f;
-        bar.barIncreaseForTorch = 0.03f;
-        bar.barInertiaForTorch = 0.0001f;
-        bar.barIncreaseForSuspect = -0.05f;
-        bar.barInertiaForSuspect = -0.001f;
-        bar.barIncreaseForWrongAccusation = -0.2f;
-        bar.barInertiaForWrongAccusation = -0.001f;
+        bar.barIncreaseSpeed = settings.barIncreaseSpeed;
+        bar.startLevel = settings.barStartLevel;
+        bar.barIncreaseForSorting = settings.barIncreaseForSorting;
+        bar.barInertiaForSorting = settings.barInertiaForSorting;
+        bar.barIncreaseForMarching = settings.barIncreaseForMarching;
+        bar.barInertiaForMarching = settings.barInertiaForMarching;
+        bar.barIncreaseForWhirling = settings.barIncreaseForWhirling;
+        bar.barInertiaForWhirling = settings.barInertiaForWhirling;
+        bar.barIncreaseForGenuflexion = settings.barIncreaseForGenuflexion;
+        bar.barInertiaForGenuflexion = settings.barInertiaForGenuflexion;
+        bar.barIncreaseForTorch = settings.barIncreaseForTorch;
+        bar.barInertiaForTorch = settings.barInertiaForTorch;
+        bar.barIncreaseForSuspect = settings.barIncreaseForSuspect;
+        bar.barInertiaForSuspect = settings.barInertiaForSuspect;
+        bar.barIncreaseForWrongAccusation = settings.barIncreaseForWrongAccusation;
+        bar.barInertiaForWrongAccusation = settings.barInertiaForWrongAccusation;
         Make("Blood Bar", gm.barManager).AddComponent<Image>();
         GameObject lich = Art(Make("Lich", gm.barManager));
         lich.AddComponent<Lich>();
@@ -111,9 +154,9 @@
         // components get no Awake, Update or trigger messages.
         gm.temple = Make("Temple", null, false);
         Temple temple = gm.temple.AddComponent<Temple>();
-        temple.monksCount = 66;
+        temple.monksCount = settings.monksCount;
         GameObject prefabs = Make("Prefabs", null, false);
-        temple.monkPrefabs = gm.colors.Select(color => MonkPrefab(prefabs, color)).ToArray();
+        temple.monkPrefabs = gm.colors.Select(color => MonkPrefab(prefabs, color, settings)).ToArray();
         temple.suspicionPrefab = Make("Suspicion", prefabs);
         // Instantiate copies field values, so each copy of the marker starts with its behaviour
         // and its renderer disabled, as set here.
@@ -121,7 +164,8 @@
         Art(temple.suspicionPrefab).GetComponent<Renderer>().enabled = false;
 
         gm.background = Art(Make("Background", null));
-        Vector3[] spots = { new Vector3(-7, 4, 0), new Vector3(7, -4, 0), new Vector3(0, -5, 0) };
+        // Each relic copies its spot into its transform, so the settings' array is only read here.
+        Vector3[] spots = settings.relicSpots;
         for (int i = 0; i < spots.Length; i++)
         {
             GameObject relic = Art(Make("Relic " + (i + 1), gm.background));
@@ -155,25 +199,26 @@
     }
 
     /// <summary>
-    /// A monk of one colour, inactive, as the Temple instantiates it.
-    /// </summary>
-    private static GameObject MonkPrefab(GameObject holder, Color color)
+    /// A monk of one colour, inactive, as the Temple instantiates it, with the speed and ritual
+    /// timings of the given settings.
+    /// </summary>
+    private static GameObject MonkPrefab(GameObject holder, Color color, Settings settings)
     {
         // Made inactive, so Instantiate's copies, which keep activeSelf and the tag, also start
         // inactive until something activates them.
         GameObject monk = Make("Monk", holder, false);
         monk.tag = "Monk";
-        monk.AddComponent<Monk>().speed = 0.05f;
+        monk.AddComponent<Monk>().speed = settings.monkSpeed;
         monk.AddComponent<NPC>();
         monk.AddComponent<PC>().enabled = false;
         monk.AddComponent<SortingRitual>().enabled = false;
         monk.AddComponent<MarchingRitual>().enabled = false;
         WhirlingRitual whirling = monk.AddComponent<WhirlingRitual>();
-        whirling.minTurnCheckPeriod = 20;
+        whirling.minTurnCheckPeriod = settings.minTurnCheckPeriod;
         whirling.enabled = false;
         foreach (PrayerRitual prayer in new PrayerRitual[] { monk.AddComponent<TorchRitual>(), monk.AddComponent<GenuflexionRitual>() })
         {
-            prayer.maxExtraDelay = 30;
+            prayer.maxExtraDelay = settings.maxExtraDelay;
             prayer.enabled = false;
         }
         monk.AddComponent<Animator>();
